When the results screen is recreated, for instance on rotation, the search results are delivered again into a new list, and that list opens at its first row. Someone who has scrolled far into a long result loses their place and has to find it again. The list should come back where the user left it, including when the screen is recreated again before the results have arrived.

When the view is created, the fragment makes itself the view model's Owner and calls ReceiveData unless a search is already running. The rows come later through OnFindEnd, which assigns the adapter to the list, stops the spinner and shows the list. Nothing there knows where the user was, so a recreated screen starts from the top. ListView does save some state of its own, but it is restored around view creation, when the list usually has no adapter yet, and assigning an adapter probably resets it. The fragment therefore has to carry the position across itself.

I store two integers, the first visible row and its pixel offset, in the fragment's saved state, and apply them in OnFindEnd right after the adapter is set. The alternative is to keep the finished adapter and skip the second search, but that changes when searches run and depends on how the view model builds its rows. The position alone solves the complaint and leaves the search flow as it is. Saving in the bundle rather than only in fields also covers a fragment that is created afresh. The many result fragments that derive from this class need no change of their own.

The awkward case is a second recreation while the spinner is still showing. The new list has no rows then, and reading FirstVisiblePosition would overwrite the remembered place with zero. So I refresh the two fields only when the list has a first child, and write the fields to the bundle either way. State can also be saved when the fragment has no view, so the list is touched only when View is not null. The offset is taken relative to ListPaddingTop, because SetSelectionFromTop adds the list's top padding back.

Suppose row 40 is the first visible one, cut off by 12 pixels, in a list without top padding. Today the recreated list gets its adapter and shows row 0. With the change the bundle holds 40 and -12, and OnFindEnd calls SetSelectionFromTop(40, -12), which puts the same row back at the same height. If the repeated search returns only 30 rows, 40 is not below adapter.Count, so the call is skipped and the list starts at the top. On a first visit both values are 0, which is the top of the list anyway, and an empty result skips the call too.

A test should scroll, recreate the activity, and check the first visible row and its offset once the results are in. A second one should recreate twice, the second time before delivery, and expect the same place. A third should deliver fewer rows than the saved position and expect the list at its start.

@@ -29,6 +29,13 @@
         private TextView _foundCount;
         private ListView _foundList;
         private ProgressWheel _progress;
+
+        private const string ListPositionKey = "foundListPosition";
+        private const string ListOffsetKey = "foundListOffset";
+
+        // The first visible row and its offset in pixels, applied when the rows are delivered.
+        private int _listPosition;
+        private int _listOffset;
 
         #endregion
 
@@ -88,10 +95,32 @@
             _progress.SpinSpeed = 5;
             _progress.Spin();
 
+            // Read before the search starts, because OnFindEnd needs the position.
+            if (savedInstanceState != null)
+            {
+                _listPosition = savedInstanceState.GetInt(ListPositionKey);
+                _listOffset = savedInstanceState.GetInt(ListOffsetKey);
+            }
+
             // A search still running after recreation delivers to this fragment, its new owner.
             _viewModel.Owner = this;
             if (!_viewModel.IsReceiving)
                 _viewModel.ReceiveData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the list has no rows yet, the position remembered earlier is still the one to
+            // return to, so it is saved again unchanged.
+            var firstRow = View == null ? null : _foundList.GetChildAt(0);
+            if (firstRow != null)
+            {
+                _listPosition = _foundList.FirstVisiblePosition;
+                _listOffset = firstRow.Top - _foundList.ListPaddingTop;
+            }
+            outState.PutInt(ListPositionKey, _listPosition);
+            outState.PutInt(ListOffsetKey, _listOffset);
         }
 
         public override void OnDestroy()
@@ -114,6 +143,9 @@
             if (View == null)
                 return;
             _foundList.Adapter = adapter;
+            // The repeated search can find fewer rows; then the list starts from the top.
+            if (_listPosition < adapter.Count)
+                _foundList.SetSelectionFromTop(_listPosition, _listOffset);
             _progress.StopSpinning();
             _progress.Visibility = ViewStates.Gone;
             _foundList.Visibility = ViewStates.Visible;
